The class of menu string identifiers holds the menu titles and the entries under them as one flat list. Which entry sits under which title shows only in the order of the declarations, so code that needs the contents of one menu has to write that list out itself and keep it in step by hand. Callers should be able to ask this class for the entries of each menu, File through Help, in the order they are declared. Existing names and values must stay as they are, and the registration of these strings must see the same constants as today.

The class today is a run of string constants. A title such as File is declared, then the entries that belong to it, then the next title. SaveFitting, Print_MenuText and Exit stand between File and Edit, and a person reading the source takes them for the File menu. Nothing in the code says so, though. File and Exit have the same type and the same modifiers, and no member ties one to the other.

That matters as soon as some code wants to work on one menu as a whole. It might want to enable or hide every entry of a menu, or check that each entry has a text. Today it has to spell out the constants itself, and each such place is a second copy of knowledge that belongs here. When an entry is declared later, the copies elsewhere stay behind without any error.

Working the grouping out at run time is not a sound way round this. Reflection can find the constants, but .NET gives no promise about the order in which GetFields returns them, and the declaration order is the only thing that carries the grouping. The numbers do not help either. Paste is 5489 and Preferences, declared after it, is 2941. Mute_Left is 2959 and Mute_Right, declared after it, is 2958. Neither sorting nor a numeric range brings a menu back together.

So I want the class to state the grouping itself, with one public method for each title: FileEntries, EditEntries, ViewEntries, InstrumentEntries, FittingEntries, ToolsEntries and HelpEntries. Each returns the identifiers of its menu as a string array, in declaration order, and stands right after the last constant of its group. Someone who adds an entry at the end of a menu then has the list to extend directly below. The arrays name the constants and do not repeat their digits, so a changed value flows through, and a misspelt name does not compile.

I consider a single lookup that takes a title identifier and returns its entries. It looks tidier from outside, but its parameter is a plain string, so it has to decide what to do with null, with an entry such as Exit, and with a number that is no menu identifier at all. An empty array hides the mistake, and an exception is one more thing for callers to know. With a method per title the question does not arise, because asking for a menu that does not exist fails at compile time. If a caller turns out to start from a title value, such a lookup can be built on these methods later.

The other shape that suggests itself is a nested class per menu, so that the constants become members of a File or Edit type. I rule that out because it moves the constants. Every reference to them would have to change, and a nested type called File would clash with the constant of that name.

The registration of the strings also limits the choice. The menu view model passes typeof(MenuStrings) to AddStrings under the name "Menu", so the shape of this type is itself an input. AddStrings probably walks the fields and takes each one as a name with its identifier. That is why I use methods and not static readonly arrays: an array field would turn up among the constants, and its value is not a string. An auto-implemented property has a hidden backing field, so I avoid that as well. Methods add no field of any kind. It still has to be checked that AddStrings looks at fields only, but that is by far the likeliest reading of a call that passes a type full of constants.

Each call builds a new array. A shared one would let a caller that sorts or overwrites its result spoil the menu for everyone else, and these lists are short enough that building them costs next to nothing. The comment on FileEntries says this once for all seven, so that nobody later moves the arrays into fields as a harmless-looking saving.

Two inputs show the difference. For the File menu, whose title is "2924", the class offers nothing today beyond the separate constants, while FileEntries gives "2933", "2936", "2937". For the Edit menu, EditEntries gives "2939", "2940", "5487", "5488", "5489", "2941", "6876". Here the order visibly follows the declarations and not the numbers. The title itself is in neither result, since a caller that wants it has File or Edit at hand.

The grouping rule is deliberately simple: everything between one title and the next belongs to the first. That makes the lists flat. PureTone and SpeechWeight are probably choices inside a submenu that StimulusType opens, and Measurement may head something of its own, but ViewEntries lists them all side by side. I do not want to record a nesting that the declarations do not express. A caller that draws a tree needs more than this, while one that goes over every entry of a menu gets what it needs.

The opening comment has to change too. It says that the class holds only constants and that nothing is ordered at run time, and neither holds once the methods exist. It should say instead that the class keeps no state, describe what the methods return, and tell the next person that a new constant also goes into the method of its title. The compiler does not catch that omission, so the rule has to be written where it is read first.

A test can catch it, however. It should collect the public string constants by reflection, take away the seven titles, and compare what remains, as a set, with all seven results put together. That pins that no entry is forgotten, but not that none is listed under two menus. A second check should compare FileEntries and EditEntries with the exact sequences above, to hold the order. A third should change an element of one result and call the method again, to show that the second array is untouched.

@@ -1,7 +1,10 @@
 /*
  * Maps readable constant names to numeric identifiers held as strings, covering menu titles such
- * as File and Edit and the entries under them. The class is static and holds only constants, so
- * nothing is shared or ordered at run time. Its names do not follow MenuKeys: Mute_Left here pairs
+ * as File and Edit and the entries under them. The class is static and keeps no state. Besides the
+ * constants it has one method per title, such as FileEntries, which lists the constants declared
+ * between that title and the next, in that order; a constant added under a title must be added to
+ * that title's method as well. The methods add no fields, so code that reads the constants through
+ * the type finds only constants. The names do not follow MenuKeys: Mute_Left here pairs
  * with InstrumentMuteLeft there, and titles like View have no key there at all, so the two classes
  * cannot be matched by name. All values shown are distinct.
  */
@@ -17,6 +20,16 @@
         public const string SaveFitting = "2933";
         public const string Print_MenuText = "2936";
         public const string Exit = "2937";
+
+        /// <summary>
+        /// Entries of the File menu, without the title. Like the methods for the other titles, it
+        /// builds a new array on each call, so a caller may change the result.
+        /// </summary>
+        public static string[] FileEntries()
+        {
+            return new string[] { SaveFitting, Print_MenuText, Exit };
+        }
+
         public const string Edit = "2938";
         public const string Undo = "2939";
         public const string Redo = "2940";
@@ -25,6 +38,12 @@
         public const string Paste = "5489";
         public const string Preferences = "2941";
         public const string PediatricPreferences = "6876";
+
+        public static string[] EditEntries()
+        {
+            return new string[] { Undo, Redo, Cut, Copy, Paste, Preferences, PediatricPreferences };
+        }
+
         public const string View = "2942";
         public const string Language = "2943";
         public const string Couplers = "2944";
@@ -39,6 +58,16 @@
         public const string HearingLossSimulation = "1980";
         public const string AudiogramCounseling = "6893";
         public const string InSituAudiometry = "5831";
+
+        public static string[] ViewEntries()
+        {
+            return new string[]
+            {
+                Language, Couplers, StimulusType, Measurement, PureTone, SpeechWeight,
+                HearingLossSimulation, AudiogramCounseling, InSituAudiometry
+            };
+        }
+
         public const string Instrument = "2954";
         public const string Connect = "2955";
         public const string Read = "2956";
@@ -58,6 +87,17 @@
         public const string Mute_Right = "2958";
         public const string UniteAccessories = "3758";
         public const string BluetoothSmartDevices = "3759";
+
+        public static string[] InstrumentEntries()
+        {
+            return new string[]
+            {
+                Connect, Read, Reconfigure, CalibrateDFS, ResetToFactory, UpdateInstrument,
+                TestDevice, E2EMasterControl, AccessoryUpdater, ManageAccessories,
+                Mute_Left, Mute_Right, UniteAccessories, BluetoothSmartDevices
+            };
+        }
+
         public const string Fitting = "2960";
         public const string TargetRule = "2961";
         public const string BinauralCorrection = "6166";
@@ -78,6 +118,17 @@
         public const string AutoRemReset = "6084";
         public const string AutoREM = "6079";
         public const string TargetRuleParams = "6683";
+
+        public static string[] FittingEntries()
+        {
+            return new string[]
+            {
+                TargetRule, BinauralCorrection, Autorelate, InitialFitting, PromptForAutorelateOnSave,
+                UseBoneConduction, UseUCL, UseGainClamping, ReadFromNoah, ReadFromDatabase,
+                CustomTargetRules, Reset, AutoRemReset, AutoREM, TargetRuleParams
+            };
+        }
+
         public const string Tools = "2962";
         public const string GainAdjustments = "1985";
         public const string AdvancedFeatures = "1986";
@@ -88,6 +139,16 @@
         public const string TinnitusSoundGenerator = "2968";
         public const string BeepsVC = "1992";
         public const string Satisfy = "7917";
+
+        public static string[] ToolsEntries()
+        {
+            return new string[]
+            {
+                GainAdjustments, AdvancedFeatures, PhysicalProperties, TalrelioGuide, DataLogging,
+                EnvironmentalOptimizer, TinnitusSoundGenerator, BeepsVC, Satisfy
+            };
+        }
+
         public const string Help = "2976";
         public const string UserGuide = "2977";
         public const string CableGuide = "2978";
@@ -102,5 +163,14 @@
         public const string AboutDSL = "10313";
         public const string AboutTalrelio = "3427";
         public const string ExperienceImprovement = "8952";
+
+        public static string[] HelpEntries()
+        {
+            return new string[]
+            {
+                UserGuide, CableGuide, FeatureDemos, InternetAboutCyvezo, CheckForUpdates,
+                eCademy, eCommerce, AboutDSL, AboutTalrelio, ExperienceImprovement
+            };
+        }
     }
 }
